The comments on both translation tables state firm rules. Every key must carry exactly eight translations in the fixed language order, and every translation of "Instructions" and "Download" must name ww.zip. Nothing checks these rules. A key with a dropped or extra entry, an empty translation, or a package name changed in only some languages would load without complaint and quietly show wrong-language, blank or contradictory text in the download dialog or the activation hints. A broken table should fail at once, with a message naming the table and the key, not reach users.

Both classes build a `Dictionary<string, string[]>` with an ordinal comparer and pass it, together with the key, to `W500Localization.Pick`. The only thing that ties a position in each array to a language is the order described in the summary comments: German, Russian, English, Dutch, French, Spanish, Portuguese, Greek. The comment on the download table says a missing or shifted entry puts text in the wrong language. It also says a change to the file name ww.zip has to be made in every translation of "Instructions" and "Download". These rules exist only as prose, so the actual cause of the risk is that nothing in the code enforces them.

What happens today with a short array depends on `Pick`. It probably indexes by language position, so a seven-entry array either gives an index error for the last language or falls back to some default. Either way, the mistake surfaces only for the user whose language sits past the gap. An array with a shifted entry is worse, because nothing fails at all. An empty string shows as an empty label or an empty message box.

The fix is a check that runs once when each class loads. I am adding a `LanguageCount` constant of 8 and an internal `CheckTable` helper on `W2300UpdateText`. The helper walks every entry and throws `InvalidOperationException` if an array's length differs from `LanguageCount` or if any translation is null or whitespace. For the keys passed to it as package keys, it also requires that each translation contain "ww.zip" under an ordinal search. A static constructor in each class calls the helper on its own table. In C#, static field initializers run before the static constructor body, so `Texts` is fully built when the check runs. The runtime wraps the exception in a `TypeInitializationException` on first use, which is the loud failure I want. I mend both summary comments so they say the rules are now checked.

I looked at two other options. One is to validate inside `T` on every call, but that repeats the same work for each label and still fails only for the key being looked up. The other is `Debug.Assert`, which needs a new import and disappears in release builds, where a bad table would do the most harm. A single helper also beats a separate copy in each class, because the second table shares the same layout and language order. `W1130GuideWords` passes no package keys, since its hints do not name the package.

There are a few edge cases. The activation guide's static constructor calls a member of `W2300UpdateText`, so loading the guide words also runs the download table's check. A broken download table would then also stop the "ClientHelp" message in the activation UI. I accept that, because such a table should never ship. The ww.zip test is a substring test, so it catches a translation that drops or renames the package, but it would not flag an extra leading letter before the name. That is acceptable for the rule as the comment states it. If a package key is missing from the table, the helper also throws, so a rename of "Download" cannot silently skip the check.

For the current data, the "Title" array has eight non-empty strings, so it passes. Every "Instructions" and "Download" translation contains "ww.zip", for example "Загрузить ww.zip" and "Λήψη ww.zip". `T("Title")` for the download dialog and `T("ClientHelp")` for the activation UI therefore return exactly what they return today. Now suppose a new key arrives with the Greek entry forgotten. Today it loads and the Greek user probably gets a wrong or default string. With the check, the first use of the class fails with "W2300UpdateText: key "..." needs 8 translations, has 7." If French "Download" were changed to name another archive, the check would fail with a message naming the key and position 4.

A test should load both classes against the present tables and expect no exception. It should then call `CheckTable` directly with small tables: one with seven entries, one with an empty string at position 2, and one where a package key's French entry lacks "ww.zip". Each of these should throw `InvalidOperationException` with the key in the message.

@@ -17,7 +17,9 @@
         /// Spanish, Portuguese, Greek. A new key needs all eight entries in this order, because a
         /// missing or shifted entry would put text in the wrong language. "Instructions" and
         /// "Download" name the package ww.zip, so a change to that file name must be made in every
-        /// translation of both keys.
+        /// translation of both keys. The static constructor checks these rules when the class loads
+        /// and throws an InvalidOperationException (wrapped by the runtime in a
+        /// TypeInitializationException) if an entry count, an empty entry or a missing ww.zip breaks them.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
@@ -29,6 +31,44 @@
             { "Local", new[] { "Lokales Updatepaket wählen", "Выбрать локальный пакет обновления", "Choose local update package", "Lokaal updatepakket kiezen", "Choisir un paquet de mise à jour local", "Elegir paquete de actualización local", "Escolher pacote de atualização local", "Επιλογή τοπικού πακέτου ενημέρωσης" } },
             { "Close", new[] { "Schließen", "Закрыть", "Close", "Sluiten", "Fermer", "Cerrar", "Fechar", "Κλείσιμο" } }
         };
+
+        /// <summary>Number of translations every key must carry, one per language in the fixed order.</summary>
+        internal const int LanguageCount = 8;
+
+        static W2300UpdateText()
+        {
+            CheckTable(Texts, "W2300UpdateText", "Instructions", "Download");
+        }
+
+        /// <summary>
+        /// Throws when a key does not carry exactly LanguageCount translations, when a translation is
+        /// empty, or when a translation of one of the package keys does not name ww.zip. A broken
+        /// table then fails at once instead of showing text in the wrong language.
+        /// </summary>
+        internal static void CheckTable(Dictionary<string, string[]> table, string owner, params string[] packageKeys)
+        {
+            foreach (KeyValuePair<string, string[]> entry in table)
+            {
+                if (entry.Value.Length != LanguageCount)
+                    throw new InvalidOperationException(owner + ": key \"" + entry.Key + "\" needs " + LanguageCount + " translations, has " + entry.Value.Length + ".");
+                for (int i = 0; i < entry.Value.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Value[i]))
+                        throw new InvalidOperationException(owner + ": key \"" + entry.Key + "\" has an empty translation at position " + i + ".");
+                }
+            }
+            foreach (string key in packageKeys)
+            {
+                string[] texts;
+                if (!table.TryGetValue(key, out texts))
+                    throw new InvalidOperationException(owner + ": package key \"" + key + "\" is missing.");
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i].IndexOf("ww.zip", StringComparison.Ordinal) < 0)
+                        throw new InvalidOperationException(owner + ": key \"" + key + "\" does not name ww.zip at position " + i + ".");
+                }
+            }
+        }
 
         /// <summary>
         /// This is the only way the dialog reaches its table. For example, T("Close") looks up the
@@ -46,13 +86,19 @@
         /// in the same language order. "ClientHelp" covers a workstation that takes its licence
         /// from the W1 server. "MoveHelp" covers a computer whose licence was deactivated for a
         /// move, so the new request belongs on the new computer together with the deactivation
-        /// proof.
+        /// proof. The static constructor checks that every key carries eight non-empty translations
+        /// when the class loads.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
             { "ClientHelp", new[] { "Freischaltung und Kundendaten werden am W1-Server-Arbeitsplatz verwaltet. Dieser Arbeitsplatz übernimmt die Lizenz vom Server.", "Активация и данные клиента управляются на сервере W1. Это рабочее место получает лицензию от сервера.", "Activation and customer details are managed on the W1 server workstation. This workstation takes its licence from the server.", "Activering en klantgegevens worden op de W1-serverwerkplek beheerd. Deze werkplek neemt de licentie van de server over.", "L’activation et les coordonnées sont gérées sur le poste serveur W1. Ce poste reprend la licence du serveur.", "La activación y los datos del cliente se gestionan en el puesto servidor W1. Este puesto toma la licencia del servidor.", "A ativação e os dados do cliente são geridos no posto servidor W1. Este posto recebe a licença do servidor.", "Η ενεργοποίηση και τα στοιχεία πελάτη διαχειρίζονται στον διακομιστή W1. Ο σταθμός λαμβάνει την άδεια από τον διακομιστή." } },
             { "MoveHelp", new[] { "Die Lizenz dieses Rechners ist für einen Umzug deaktiviert. Die neue Anfrage wird auf dem neuen Rechner mit dem Deaktivierungsnachweis erstellt.", "Лицензия этого компьютера деактивирована для переноса. Новый запрос создаётся на новом компьютере с подтверждением деактивации.", "The licence of this computer is deactivated for a move. The new request is created on the new computer with the deactivation proof.", "De licentie van deze computer is voor een verhuizing gedeactiveerd. De nieuwe aanvraag wordt op de nieuwe computer met het deactiveringsbewijs gemaakt.", "La licence de cet ordinateur est désactivée pour un transfert. La nouvelle demande se crée sur le nouvel ordinateur avec la preuve de désactivation.", "La licencia de este equipo está desactivada por un traslado. La nueva solicitud se crea en el nuevo equipo con el comprobante de desactivación.", "A licença deste computador está desativada para transferência. O novo pedido é criado no novo computador com o comprovativo de desativação.", "Η άδεια αυτού του υπολογιστή απενεργοποιήθηκε για μεταφορά. Το νέο αίτημα δημιουργείται στον νέο υπολογιστή με το αποδεικτικό απενεργοποίησης." } }
         };
+
+        static W1130GuideWords()
+        {
+            W2300UpdateText.CheckTable(Texts, "W1130GuideWords");
+        }
 
         /// <summary>
         /// Looks up the hint for a key in the same way as the download dialog, so a key such as
